The zone getters on a tree node (`GetZoneNumber`, `GetZoneName`, `GetZoneType`) answer an index at or past the end with a harmless fallback, but a negative index makes them throw `ArgumentOutOfRangeException`. An index that names no zone should be treated alike at both ends: 0 for the number, an empty string for the name, `Zone_Not` for the type, with no exception. All three must judge an index by the same rule, so they never disagree about whether a zone exists. This matters because callers are told these getters do not throw. Results for valid indexes, the order of zones and `Count()` stay as they are.

The three zone getters promise something gentle: ask for a zone that does not exist and a neutral value comes back instead of an exception. Today that promise holds at one end only. Each getter tests whether `ind` is less than a list's count, and when that is true it goes straight to the list indexer. Nothing looks at the lower end, and the comment in `GetZoneNumber` admits that a negative index still throws.

The mechanism is simple. A negative number is less than any count, including the count of an empty list, so the test that is meant to keep bad indexes out lets every negative one through. The indexer of `List<T>` then rejects it with `ArgumentOutOfRangeException`. The fallback line underneath is never reached in exactly the case where it would be useful.

Take a node built with zone 5, which therefore holds one zone. `GetZoneNumber(0)` evaluates `0 < 1` and gives 5. `GetZoneNumber(1)` evaluates `1 < 1`, which is false, and gives 0. `GetZoneNumber(-1)` evaluates `-1 < 1`, which is true, and throws from `zone_number[-1]`. So two indexes that equally name no zone get two quite different answers.

A node without zones makes the asymmetry plainer still. Its count is 0, so `GetZoneType(0)` returns `Zone_Not`, while `GetZoneType(-1)` passes `-1 < 0` and throws. There is nothing to read in either case, yet one question is answered and the other fails. An index of -1 is also the usual way in .NET to say that nothing was found or selected, so it is probably the most likely bad index to arrive here.

The smallest repair would be to put `ind >= 0` in front of each of the three comparisons. It would cure the symptom, but I do not want to stop there, because the rule for what counts as a zone would still be written three times. The copies already differ: number and name are bounded by `zone_number.Count`, type by `zone_type.Count`. The comment in `GetZoneName` has to explain that its bound is borrowed from another list and is only valid while all the lists have the same length.

The repetition comes from the storage. One zone is spread over three parallel lists, so each getter has its own list to guard, and both the second constructor and `Add` have to append three times to keep them aligned. If number, type and name live in one record, there is one list, one count and one place where an index can be judged. That is what lets the getters agree by construction and not by discipline.

So I introduce a small private struct, `ZoneRecord`, with three read-only fields, and a single list called `zones`. A struct suits it because the record is a plain value that is never altered once stored: `Clear` empties the whole list and `Add` only appends. It stays private and nested, since callers deal in numbers, types and names and have no reason to learn about it.

The decision itself goes into one private method, `ZoneAt`. It returns the stored record when `ind` is at least 0 and less than `zones.Count`, and otherwise a shared record named `noZone` that holds 0, `Zone_Not` and an empty name. Those are the same three fallbacks the getters return now, gathered in one value. Each getter becomes a single line that picks its field from whatever `ZoneAt` hands back.

With the same node as before, `GetZoneNumber(0)` still finds the record and gives 5, and `GetZoneNumber(1)` still gives 0. `GetZoneNumber(-1)` now fails the `ind >= 0` half of the test, receives `noZone` and gives 0. For the same index `GetZoneName` gives an empty string and `GetZoneType` gives `Zone_Not`. On the empty node every index, negative or not, leads to those same three values.

I considered the opposite direction, throwing for bad indexes at both ends. It would make mistakes louder, but it would take away the fallback that callers may already rely on past the end. Making the lower end match the upper one is the compatible choice. The cost is that a caller that computes a negative index by accident no longer hears about it through an exception, which is already how an index that is too large behaves.

The existing callers I know of are not disturbed. `DeviceTreeForm` walks zones from 0 up to but excluding `Count()` and reads all three values at each step, so it only ever asks for valid indexes. Forms also call `Add` with a number, a type and a name, and that signature is untouched. Code that deliberately catches the exception for a negative index would notice the difference, but such code is unlikely, and it should still be checked for.

The constructors need care, because `zones` must exist before anything is appended. Both create the empty list where they create the three lists today. The longer one keeps its `zone != 0` condition, so a zone of 0 still means starting with no zone, and otherwise it goes through `Add`, which leaves a single line that knows how a record is made. `Add` is not virtual, so calling it from the constructor holds no surprise. A null name passed in is stored and returned as null, as it is now; only the fallback supplies an empty string.

Several comments become false once the storage changes and have to follow it. The opening description speaks of three parallel lists and limits the fallback to indexes at or past the end, and the summary of `Clear` speaks of zone lists in the plural. The note about the unchecked lower bound and the one about the borrowed bound both lose their subject, so they go, and the rule is stated once at `ZoneAt`.

A test should pin the boundary from both sides. On a node with one zone, indexes -1, 1 and `int.MinValue` should give 0, an empty string and `Zone_Not` from the respective getters, while index 0 gives the stored values. The same negative index should be tried on a node with no zones and again after `Clear`. A last case should add two zones with different numbers, types and names and check that each index returns all three values of its own zone, in the order they were added, with `Count()` at 2.

@@ -1,9 +1,9 @@
 /*
  * A tree node that carries one bus device: its ZBUS type, an adapter flag, a full address, a
- * device address, the two address bytes A1 and A0, and a list of zones. Zones are stored as three
- * parallel lists of number, type and name, which Add and Clear always change together, so one
- * index refers to the same zone in each. For indexes at or past the end, the zone getters return a
- * fallback (0, an empty string or Zone_Not) instead of throwing.
+ * device address, the two address bytes A1 and A0, and a list of zones. Each zone is one record of
+ * number, type and name, so an index always refers to one whole zone. For any index that belongs
+ * to no zone, below 0 as well as at or past the end, the zone getters return a fallback (0, an
+ * empty string or Zone_Not) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,32 @@
         ulong fulladress = 0;
 
         /// <summary>
-        /// Parallel lists in which index i in each describes the same zone; both constructors
-        /// create all three empty.
+        /// One zone of the device. Number, type and name are only ever stored together.
         /// </summary>
-        List<uint> zone_number = null;
-        List<ZBUS.Zone_Type_in_ModBus> zone_type = null;
-        List<string> zone_name = null;
+        private struct ZoneRecord
+        {
+            public readonly uint Number;
+            public readonly ZBUS.Zone_Type_in_ModBus Type;
+            public readonly string Name;
+
+            public ZoneRecord(uint number, ZBUS.Zone_Type_in_ModBus type, string name)
+            {
+                Number = number;
+                Type = type;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// What the getters read from when an index belongs to no zone.
+        /// </summary>
+        private static readonly ZoneRecord noZone =
+            new ZoneRecord(0, ZBUS.Zone_Type_in_ModBus.Zone_Not, "");
+
+        /// <summary>
+        /// Zones in the order they were added; both constructors create the list empty.
+        /// </summary>
+        List<ZoneRecord> zones = null;
 
         public MyNodeTree(string text, ZBUS.DEVICES typD)
             : base(text)
@@ -43,9 +63,7 @@
             A0 = 0;
             typDevice = typD;
             isadapter = false;
-            zone_number = new System.Collections.Generic.List<uint>();
-            zone_name = new System.Collections.Generic.List<string>();
-            zone_type = new System.Collections.Generic.List<ZBUS.Zone_Type_in_ModBus>();
+            zones = new System.Collections.Generic.List<ZoneRecord>();
         }
 
         /// <summary>
@@ -62,15 +80,11 @@
             A1 = _A1;
             A0 = _A0;
             typDevice = typD;
-            zone_number = new System.Collections.Generic.List<uint>();
-            zone_type = new System.Collections.Generic.List<ZBUS.Zone_Type_in_ModBus>();
-            zone_name = new System.Collections.Generic.List<string>();
+            zones = new System.Collections.Generic.List<ZoneRecord>();
 
             if (zone != 0)
             {
-                zone_number.Add(zone);
-                zone_type.Add(typ);
-                zone_name.Add(name);
+                Add(zone, typ, name);
             }
 
         }
@@ -116,57 +130,59 @@
         /// </summary>
         public int Count()
         {
-            return zone_number.Count;
+            return zones.Count;
         }
 
         /// <summary>
-        /// Empties only the zone lists; addresses, type and child nodes are kept.
+        /// Empties only the zone list; addresses, type and child nodes are kept.
         /// </summary>
         public void Clear()
         {
-            zone_number.Clear();
-            zone_type.Clear();
-            zone_name.Clear();
+            zones.Clear();
         }
 
 
         public void Add(uint num, ZBUS.Zone_Type_in_ModBus typ, string name)
         {
-            zone_number.Add(num);
-            zone_type.Add(typ);
-            zone_name.Add(name);
+            zones.Add(new ZoneRecord(num, typ, name));
         }
 
 
+        /// <summary>
+        /// The only place that decides whether an index belongs to a zone. Any other index,
+        /// below 0 as well as at or past Count(), gives noZone.
+        /// </summary>
+        private ZoneRecord ZoneAt(int ind)
+        {
+            if (ind >= 0 && ind < zones.Count)
+            {
+                return zones[ind];
+            }
+            return noZone;
+        }
+
+        /// <summary>
+        /// Gives 0 when the index belongs to no zone.
+        /// </summary>
         public uint GetZoneNumber(int ind)
         {
-            // Only the upper bound is checked; a negative index still throws from the list
-            // indexer.
-            if (ind < zone_number.Count)
-            {
-                return zone_number[ind];
-            }
-            return 0;
+            return ZoneAt(ind).Number;
         }
 
+        /// <summary>
+        /// Gives an empty string when the index belongs to no zone.
+        /// </summary>
         public string GetZoneName(int ind)
         {
-            // The bound comes from zone_number, which is valid here only because all three lists
-            // are kept the same length.
-            if (ind < zone_number.Count)
-            {
-                return zone_name[ind];
-            }
-            return "";
+            return ZoneAt(ind).Name;
         }
 
+        /// <summary>
+        /// Gives Zone_Not when the index belongs to no zone.
+        /// </summary>
         public ZBUS.Zone_Type_in_ModBus GetZoneType(int ind)
         {
-            if (ind < zone_type.Count)
-            {
-                return zone_type[ind];
-            }
-            return ZBUS.Zone_Type_in_ModBus.Zone_Not;
+            return ZoneAt(ind).Type;
         }
 
     }
